Each of the six values that MstSkillActiveTimeData loads is spelled out over and over: a private field, a property that only returns it, and a key typed once for reading and again for writing. Nothing ties the two spellings together, so a slip in one would make the class write data it cannot read back. Please simplify this so that each value is held once and each key is spelled once. Public property names and types, read-only access from outside, key text, fallback to current values and the written JSON must all stay the same.

The six loaded values each travel through the same chain. There is a private field such as base_time_s, a property such as BaseTimeS whose getter does nothing but return that field, one assignment in loadJson and one Append in toJson. The field and the property carry the same information under two spellings, and the key text appears as a literal in both JSON methods.

The part that bothers me most is the repeated key. loadJson asks for "second_interval_level" and toJson writes "second_interval_level", and only careful typing keeps them equal. The comment in toJson says that the written keys and order match loadJson, but the code does nothing to enforce the key half of that promise. A typo in either literal compiles cleanly.

The consequence would also be quiet. loadJson passes the current value as the third argument of JsonValue.get, and the comment there says absent keys keep their prior values, 0 on first load. So if toJson wrote a misspelled key, a fresh object loading that text would simply keep 0 for that value, without any complaint at that point. That is a poor failure mode for skill timing data.

My first step is one private constant per key, placed next to decimalMultiplyValue and following its plain lower camel case style. Both JSON methods then refer to the constant. A misspelled constant name is a compile error, and a change to the text reaches reading and writing together. The text itself must not move, because stored data may depend on it, so I say that in the comment above the constants.

The second step removes the field and getter pairs. All six getters are bare returns with no conversion or check, so an auto-property with a private setter expresses exactly the same thing. The setter has to be private: today nobody outside the class can assign these values, and I do not want the cleanup to widen that. Since an auto-property starts at the default of its type, just as an unassigned field does, the starting state is unchanged too.

I considered keeping the fields and only sharing the keys. That would cure the mismatch risk but leave half of the repetition, and every value would still have two names inside the class. I also considered a table of keys with delegates that both methods walk through. For six values of three different types it would need boxing or generic wrappers, and it would be harder to read than the assignments it replaces.

One property deserves care. SecondLessenLevel is backed by second_interval_level, and a comment warns that the name does not match. Once the field is gone, "backed by" is no longer true, but the warning is still useful, because the key keeps its different name. I reword it to say that the value is read from that key. Renaming the property is out of the question, since other code may rely on it.

Dropping the fields also loses a small hint, namely that the field names show which key feeds which property. The value comments at present only restate the property name, for instance "The base time s.", so I use them to point at the key constant instead. That keeps the link between property and stored name visible at the declaration, and it does so by reference rather than by typing the key text yet again.

In toJson the local builder is named on every line, and each value but the last has a second statement just for the comma. StringBuilder.Append returns the builder, so the whole body can be a single chained expression with the same pieces in the same order. I prefer this to joining an array of strings: the calls to JsonValue.encode remain direct arguments of Append, exactly as they are now, so I assume nothing new about what encode returns.

The type arguments also need to stay put. loadJson calls JsonValue.get with SkilActivity, float or int explicitly, and each property has the same type as the field it replaces. The value handed to encode therefore has the same static type as before, which matters if encode is overloaded, as it may well be. The same overload is chosen and the same text should come out.

Take a dictionary holding only first_threshold with the integer 10, loaded into a fresh object. Under the present lines, the lookup gets "first_threshold" and a fallback of 0, and the result, presumably 10, lands in the field that FirstThreshold returns. The other five lookups fall back to their defaults, so BaseTimeS stays 0. Under the new lines the lookup receives the same key and the same fallback, and the result lands in FirstThreshold directly. BaseTimeS again stays 0.

Now take writing with a base time of 2.5. At present the builder receives an opening brace, the encoded type, a comma, then whatever encode gives for "base_time_s" and 2.5, and so on, with a closing brace straight after second_lessen_time_s. The chained form appends those same pieces in the same sequence, with five commas between six members and none trailing. A second load that supplies only base_time_s also behaves alike, because each fallback reads the current property value.

For callers, MstLibrarySkillActiveTimeData compares obj.Type with a wanted type and builds objects from a dictionary. Reading Type compiles and gives the same answer with an auto-property, and I do not touch how objects are constructed. The one thing that would notice the change is code that reaches the private fields by name through reflection. That is improbable for a class like this, but a quick search for the field names is worth doing.

A test should pin the stored format rather than the structure. I would load a dictionary with six distinct values, check each property, and check that toJson contains the six keys in their present order with the exact spelling, including second_interval_level for SecondLessenLevel. A further case should load a partial dictionary over an already filled object and confirm that the missing values survive. Together these cover key spelling, pairing of key and property, order and fallback.

@@ -14,12 +14,17 @@
 		/// to 2.
 		/// </summary>
 		const int decimalMultiplyValue = 1;
-		SkilActivity type;
-		float base_time_s;
-		int first_threshold;
-		float first_lessen_time_s;
-		int second_interval_level;
-		float second_lessen_time_s;
+
+		/// <summary>
+		/// JSON keys shared by loadJson and toJson. They are part of the stored data, so their
+		/// text must stay as it is.
+		/// </summary>
+		const string typeKey = "type";
+		const string baseTimeSKey = "base_time_s";
+		const string firstThresholdKey = "first_threshold";
+		const string firstLessenTimeSKey = "first_lessen_time_s";
+		const string secondIntervalLevelKey = "second_interval_level";
+		const string secondLessenTimeSKey = "second_lessen_time_s";
 
 		/// <summary>
 		/// jsonデータ
@@ -49,29 +54,23 @@
 		/// スキル有効種類
 		/// </summary>
 		/// <value>
-		/// The type.
+		/// The value stored under <see cref="typeKey"/>.
 		/// </value>
-		public SkilActivity Type{
-			get{return this.type;}
-		}
+		public SkilActivity Type{ get; private set; }
 		/// <summary>
 		/// 有効時間
 		/// </summary>
 		/// <value>
-		/// The base time s.
+		/// The value stored under <see cref="baseTimeSKey"/>.
 		/// </value>
-		public float BaseTimeS{
-			get{return this.base_time_s;}
-		}
+		public float BaseTimeS{ get; private set; }
 		/// <summary>
 		/// レベルしきい値
 		/// </summary>
 		/// <value>
-		/// The first threshold.
+		/// The value stored under <see cref="firstThresholdKey"/>.
 		/// </value>
-		public int FirstThreshold{
-			get{return this.first_threshold;}
-		}
+		public int FirstThreshold{ get; private set; }
 
 		/// <summary>
 		/// レベルの最低値
@@ -87,11 +86,9 @@
 		/// 有効値削減時間
 		/// </summary>
 		/// <value>
-		/// The first lessen time s.
+		/// The value stored under <see cref="firstLessenTimeSKey"/>.
 		/// </value>
-		public float FirstLessenTimeS{
-			get{return this.first_lessen_time_s;}
-		}
+		public float FirstLessenTimeS{ get; private set; }
 		/// <summary>
 		/// 終了レベルしきい値
 		/// </summary>
@@ -106,49 +103,47 @@
 		/// レベルしきい値刻み値
 		/// </summary>
 		/// <value>
-		/// The second lessen level.
+		/// The value stored under <see cref="secondIntervalLevelKey"/>.
 		/// </value>
 		public int SecondLessenLevel{
-			// Backed by second_interval_level, the level step size, despite the property name.
-			get{return this.second_interval_level;}
+			// Read from second_interval_level, the level step size, despite the property name.
+			get; private set;
 		}
 		/// <summary>
 		/// 有効値削減時間
 		/// </summary>
 		/// <value>
-		/// The second lessen time s.
+		/// The value stored under <see cref="secondLessenTimeSKey"/>.
 		/// </value>
-		public float SecondLessenTimeS{
-			get{return this.second_lessen_time_s;}
-		}
+		public float SecondLessenTimeS{ get; private set; }
 		#region JSON
 		public void loadJson(Dictionary<string, object> json)
 		{
 			// Type is read into the SkilActivity enum, so the stored value must follow its
 			// numbering.
-			this.type = JsonValue.get<SkilActivity>(json, "type", this.type);
-			this.base_time_s = JsonValue.get<float>(json, "base_time_s", this.base_time_s);
+			this.Type = JsonValue.get<SkilActivity>(json, typeKey, this.Type);
+			this.BaseTimeS = JsonValue.get<float>(json, baseTimeSKey, this.BaseTimeS);
 			// Absent keys keep their prior values, 0 on first load.
-			this.first_threshold = JsonValue.get<int>(json, "first_threshold", this.first_threshold);
-			this.first_lessen_time_s = JsonValue.get<float>(json, "first_lessen_time_s", this.first_lessen_time_s);
-			this.second_interval_level = JsonValue.get<int>(json, "second_interval_level", this.second_interval_level);
-			this.second_lessen_time_s = JsonValue.get<float>(json, "second_lessen_time_s", this.second_lessen_time_s);
+			this.FirstThreshold = JsonValue.get<int>(json, firstThresholdKey, this.FirstThreshold);
+			this.FirstLessenTimeS = JsonValue.get<float>(json, firstLessenTimeSKey, this.FirstLessenTimeS);
+			this.SecondLessenLevel = JsonValue.get<int>(json, secondIntervalLevelKey, this.SecondLessenLevel);
+			this.SecondLessenTimeS = JsonValue.get<float>(json, secondLessenTimeSKey, this.SecondLessenTimeS);
 		}
 
 		public string toJson()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{");
 			// Written keys and order match loadJson; FirstLessenLevel and SecondThreshold are not
 			// written because they are fixed.
-			sb.Append(JsonValue.encode("type" ,this.type));sb.Append(",");
-			sb.Append(JsonValue.encode("base_time_s" ,this.base_time_s));sb.Append(",");
-			sb.Append(JsonValue.encode("first_threshold" ,this.first_threshold));sb.Append(",");
-			sb.Append(JsonValue.encode("first_lessen_time_s" ,this.first_lessen_time_s));sb.Append(",");
-			sb.Append(JsonValue.encode("second_interval_level" ,this.second_interval_level));sb.Append(",");
-			sb.Append(JsonValue.encode("second_lessen_time_s" ,this.second_lessen_time_s));
-			sb.Append("}");
-			return sb.ToString();
+			return new StringBuilder()
+				.Append("{")
+				.Append(JsonValue.encode(typeKey ,this.Type)).Append(",")
+				.Append(JsonValue.encode(baseTimeSKey ,this.BaseTimeS)).Append(",")
+				.Append(JsonValue.encode(firstThresholdKey ,this.FirstThreshold)).Append(",")
+				.Append(JsonValue.encode(firstLessenTimeSKey ,this.FirstLessenTimeS)).Append(",")
+				.Append(JsonValue.encode(secondIntervalLevelKey ,this.SecondLessenLevel)).Append(",")
+				.Append(JsonValue.encode(secondLessenTimeSKey ,this.SecondLessenTimeS))
+				.Append("}")
+				.ToString();
 		}
 
 		internal string Json{
